When the chart is built, some readings that cannot be real still get through and distort the graph. A blood pressure written with an extra part, such as "120/80/60", is kept as 120 over 80. Zero or negative pressures are kept, and so is a pair typed the wrong way round, such as "80/120". For other measurements, the culture's NaN and infinity words parse as numbers and land in the table the chart plots. Such values should be left out, just as unreadable values already are, so that the grid and chart show only readings that make sense.

RefreshView copies FormDataTable into a working table with one row per usable reading. A row is skipped when its date does not parse, its value is empty, or its value does not parse. For blood pressures it splits the text on '/' and requires parts.Length to be at least 2, with parts 0 and 1 parsing as short. For every other measurement it calls double.TryParse with NumberStyles.Float in the current culture. The working table is bound to the grid and then charted, so whatever gets past these checks shows up in both.

The pressure check is too loose in three ways. "Less than two parts" only rejects too few parts, so "120/80/60" passes. The third part is silently dropped, while the original text "120/80/60" still goes into column 1. short.TryParse accepts "0" and "-5", so "0/0" or "-5/80" become points on the chart. Nothing compares the two numbers either, so "80/120" is charted with the diastolic line above the systolic one. None of these is a reading anyone measured, and the grid shows them next to real ones with no warning.

The double check has a narrower gap. With NumberStyles.Float, double.TryParse accepts the culture's NaN and infinity symbols and returns true. Such a value ends up in a double column the chart scales its axis from. That is at best an empty gap and at worst an axis that cannot be computed. A stray "NaN" in free-text data is quite possible.

I want both rules pulled out of the loop into two small private static helpers. One reads a pressure and one reads a plain measurement, and each returns false for anything that should be left out. The loop body stays as it is: try, and continue on failure, the same pattern it already uses for dates and empty values. I could tighten the existing one-line conditions in place, but the pressure condition is already long, and adding three more comparisons would make it unreadable. Separate helpers also give a test something to call directly without building a form. Rejecting the bad value, rather than trying to repair it (for example swapping a reversed pair), fits how the method already treats anything it cannot read. It also avoids guessing what was meant.

The pressure helper requires exactly two parts, both parsing as short, both above zero, and the first strictly greater than the second. Equal values are refused as well, because a pulse pressure of zero is not a plausible reading. The measurement helper keeps the current parse unchanged, including culture and styles, and then refuses NaN and either infinity. I do not reject negative plain measurements, because some measures the table may carry can be negative. The goal here is values the chart cannot place, not clinical ranges.

Some examples. "120/80/60" today gives a row showing "120/80/60" with 120 and 80 in columns 2 and 3; afterwards the row is left out. "80/120" today gives Systolic 80 and Diastolic 120; afterwards it is left out. "120/80" gives 120 and 80 both before and after. For weight, a value equal to the culture's NaN symbol today yields a row holding double.NaN; afterwards no row. "182.5" is unaffected.

Since grid and chart are both fed from FormWorkDataTable, the dropped rows disappear from both together, and the dates that remain still sort the same way. The method's summary should say that values which cannot be charted are left out. The inline comment on the pressure branch, which only mentions "two numbers", needs to describe the stricter rule. The dialog is opened from the patient view's "Graph It!" action and driven by a UI test. That test probably supplies ordinary readings, so it should be unaffected.

A test should pin down the pressure helper for "120/80" (true, 120 and 80), "120 / 80" (true, since parts are trimmed), "120/80/60", "120", "0/0", "-5/80", "80/120" and "80/80" (all false). It should also cover the measurement helper for an ordinary number, for the current culture's NaN symbol and positive and negative infinity symbols (false), and for an unparseable string (false).

@@ -13,7 +13,9 @@
         /// Rebuilds the working table from FormDataTable for the measurement now chosen and binds
         /// it to the grid. Column 0 is the date, column 1 the value as shown; blood pressures also
         /// get their two numbers in columns 2 and 3. The chart is then redrawn; it applies the time
-        /// window to the working table's view, so grid and chart show the same rows.
+        /// window to the working table's view, so grid and chart show the same rows. A value that
+        /// cannot be charted (not a finite number, or not a sound systolic/diastolic pair for a
+        /// blood pressure) leaves its row out, as an unreadable date or value does.
         /// </summary>
         private void RefreshView()
         {
@@ -63,10 +65,9 @@
                         drNew[0] = dtEvent;
                         if (bPressure)
                         {
-                            // "120/80" gives 120 and 80; a value that is not two numbers is left out.
-                            string[] parts = strVal.Split('/');
+                            // "120/80" gives 120 and 80; a value that is not a sound pair of readings is left out.
                             short iSys, iDia;
-                            if (parts.Length < 2 || !short.TryParse(parts[0].Trim(), out iSys) || !short.TryParse(parts[1].Trim(), out iDia)) continue;
+                            if (!TryParsePressure(strVal, out iSys, out iDia)) continue;
                             drNew[1] = strVal;
                             drNew[2] = iSys;
                             drNew[3] = iDia;
@@ -74,7 +75,7 @@
                         else
                         {
                             double dVal;
-                            if (!double.TryParse(strVal, NumberStyles.Float, CultureInfo.CurrentCulture, out dVal)) continue;
+                            if (!TryParseMeasurement(strVal, out dVal)) continue;
                             drNew[1] = dVal;
                         }
                         dtWork.Rows.Add(drNew);
@@ -100,5 +101,33 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Reads a blood pressure such as "120/80". Exactly two whole numbers are wanted, both
+        /// above zero and the systolic above the diastolic; anything else is no reading.
+        /// </summary>
+        private static bool TryParsePressure(string strVal, out short iSys, out short iDia)
+        {
+            iSys = 0;
+            iDia = 0;
+            string[] parts = strVal.Split('/');
+            if (parts.Length != 2) return false;
+            short iFirst, iSecond;
+            if (!short.TryParse(parts[0].Trim(), out iFirst) || !short.TryParse(parts[1].Trim(), out iSecond)) return false;
+            if (iFirst <= 0 || iSecond <= 0 || iFirst <= iSecond) return false;
+            iSys = iFirst;
+            iDia = iSecond;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a measurement in the current culture. NaN and infinities parse as doubles but
+        /// cannot be placed on the chart's axis, so they count as no value.
+        /// </summary>
+        private static bool TryParseMeasurement(string strVal, out double dVal)
+        {
+            if (!double.TryParse(strVal, NumberStyles.Float, CultureInfo.CurrentCulture, out dVal)) return false;
+            return !double.IsNaN(dVal) && !double.IsInfinity(dVal);
+        }
     }
 }
